When the local player's gold or diamonds rise several times in quick succession, each new "+N" tip wipes out the one still on screen. A gain of 500 followed half a second later by 200 ends up showing only "+200", so the player never gets a fair reading of what they just won. While a tip is still running, a further gain of the same currency should be added to the amount it shows. Once the tip has finished, the next gain starts from its own amount. Gold and diamonds stay separate, and the animation itself should look the same.

Each tip method gets only the size of the latest rise and writes it straight into the label: addGold.text becomes "+" plus add, and addDiamond.text does the same. It then makes the label transparent, puts it back at its start position, stops whatever it is running and plays the sequence from the top. Nothing remembers what the label said a moment ago, so a second gain inside the life of the first tip erases the first amount.

The life of a tip follows from the sequence. The fade in takes 0.2 s and runs alongside a 0.5 s rise, so that step lasts 0.5 s; then comes a 0.5 s hold and a 0.1 s fade out, about 1.1 s in total. Suppose gold rises by 500 at time 10.0 and by 200 at 10.6. Today the label reads "+500", then restarts at 10.6 as "+200", although the first tip had roughly half a second left. With the new behaviour it restarts as "+700" and stays open until 11.7. If another 50 arrives at 12.0, that tip is over and the label reads "+50", exactly as it does now.

To do this I keep two values per currency: the total the current tip shows and the time at which it ends. When a gain arrives before the end time it joins the total; otherwise the total starts again at the new amount. Either way the end time moves to now plus the tip's length, because the animation also restarts from the beginning. The comparison is strict, so a gain landing exactly at the end time counts as a new tip.

I considered asking the label whether it is still active. The sequence ends in GAction.Hide, but whether that deactivates the object or merely stops it drawing is something I would have to check, and the answer would depend on how that helper works. Queuing tips one after another is the other option, but with frequent gains the queue would fall further and further behind the balance. Summing keeps one label, the restart behaviour and the current look.

The weak point of a clock is that it can drift away from the animation if someone retunes a duration. So the rise, hold and fade-out lengths become shared constants, used both in the two sequences and in the overall duration. Their values stay 0.5, 0.5 and 0.1, so the motion does not change. The 0.2 s fade in stays a literal, since it runs inside the longer rise and adds nothing to the length. I use Time.time, assuming the actions probably advance on scaled game time as well; that is worth confirming, though a mismatch would only shift the joining window slightly.

Some cases deserve a decision. The total counts gains only, so spending between two wins does not reduce it: the tip says what came in, while the balance text says what is left. An event with the init flag resets the baseline without a tip, and I let it leave a running total alone, since those gains were real and their tip is still up. A steady stream of gains less than 1.1 s apart keeps growing one total, which is what I want from a burst. Totals are long, like the amounts they add.

OnEnable seeds the baselines afresh, so it should also forget any earlier tip. Clearing both end times there means the first gain after the panel is re-enabled shows its own amount, even if it comes within a second of an earlier one. Player and PlayerSingleMode only load the prefab and call Init, so neither needs to change. The header comment describes the tip, so it should mention the summing too.

A test should pin down the label text after two gains 0.6 s apart, after two gains more than 1.1 s apart, and after a gain, a disable and enable, and another gain in quick succession. It should also raise gold and diamonds together and check that neither total leaks into the other, since the two methods are near copies and a crossed name would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Shows one seat's gold and diamond balances at that seat's property position. For the local
- * player it also pops a "+N" tip when a balance rises. prevGold and prevDiamond hold the last
+ * player it also pops a "+N" tip when a balance rises; gains that arrive while that tip is still
+ * running are summed into it. prevGold and prevDiamond hold the last
  * balance shown. They are seeded on enable from the single-mode or networked source and reset
  * without a tip when an event carries the init flag. Init must run before any change event,
  * because the handlers compare against playerInfo.
@@ -26,8 +27,23 @@
 		private int relativeSeat;
 		private Vector2 panelPos;
 
+		// Lengths of the tip's steps in seconds. The 0.2 s fade in runs inside the rise.
+		private const float TipRiseTime = 0.5f;
+		private const float TipHoldTime = 0.5f;
+		private const float TipFadeOutTime = 0.1f;
+		private const float TipDuration = TipRiseTime + TipHoldTime + TipFadeOutTime;
+
+		// Amount shown by the latest tip, and the Time.time at which that tip is over.
+		private long goldTipTotal;
+		private long diamondTipTotal;
+		private float goldTipEnd;
+		private float diamondTipEnd;
+
 		void OnEnable()
 		{
+			// The first gain after enabling always starts a new total.
+			goldTipEnd = 0;
+			diamondTipEnd = 0;
             if (Game.isSingleMode)
             {
 				prevGold = HandlerPlayerProperty.inst.gold;
@@ -132,7 +148,10 @@
                 GAction.ScaleTo(0.1f, 1.2f, 1.2f),
                 GAction.ScaleTo(0.1f, 1, 1)));
 
-            addGold.text = "+" + add;
+            // The restarted tip replaces the running one, so it has to carry that one's amount too.
+            goldTipTotal = Time.time < goldTipEnd ? goldTipTotal + add : add;
+            goldTipEnd = Time.time + TipDuration;
+            addGold.text = "+" + goldTipTotal;
             addGold.color = new Color(1, 1, 1, 0);
             // The tip starts fully transparent at a fixed spot. It fades in over 0.2 s while
             // rising 20 units over 0.5 s, holds 0.5 s, fades out in 0.1 s and hides.
@@ -142,10 +161,10 @@
                 GAction.Show(),
                 GAction.Spawn(
                     GAction.FadeTo(0.2f, 1),
-                    GAction.MoveBy(0.5f, new Vector2(0, 20))
+                    GAction.MoveBy(TipRiseTime, new Vector2(0, 20))
                 ),
-                GAction.DelayTime(0.5f),
-                GAction.FadeTo(0.1f, 0),
+                GAction.DelayTime(TipHoldTime),
+                GAction.FadeTo(TipFadeOutTime, 0),
                 GAction.Hide()
             ));
         }
@@ -162,7 +181,10 @@
                 GAction.ScaleTo(0.1f, 1.2f, 1.2f),
                 GAction.ScaleTo(0.1f, 1, 1)));
 
-            addDiamond.text = "+" + add;
+            // Summed the same way as the gold tip, with its own total and end time.
+            diamondTipTotal = Time.time < diamondTipEnd ? diamondTipTotal + add : add;
+            diamondTipEnd = Time.time + TipDuration;
+            addDiamond.text = "+" + diamondTipTotal;
             addDiamond.color = new Color(1, 1, 1, 0);
             // Same animation as the gold tip, starting at the diamond row's height.
             addDiamond.transform.localPosition = new Vector2(13.5f, -6f);
@@ -171,10 +193,10 @@
                 GAction.Show(),
                 GAction.Spawn(
                     GAction.FadeTo(0.2f, 1),
-                    GAction.MoveBy(0.5f, new Vector2(0, 20))
+                    GAction.MoveBy(TipRiseTime, new Vector2(0, 20))
                 ),
-                GAction.DelayTime(0.5f),
-                GAction.FadeTo(0.1f, 0),
+                GAction.DelayTime(TipHoldTime),
+                GAction.FadeTo(TipFadeOutTime, 0),
                 GAction.Hide()
             ));
         }
